A function expression node can carry an ordering list, but it can only get one through a separate call after construction, and it has to be read back through `Summary()`, a name that says nothing about ordering. Derived function nodes should be able to pass the ordering when they are constructed, with or without an explicit primitive type and length. Code that holds a node should be able to read the ordering under the same name it is set with, and to ask whether there is one. Existing constructors, `Summary()` and the walker's behaviour must stay as they are.

The node keeps three things of its own: a title, an argument list and an ordering list. The constructor that takes a title, items, a primitive type kind and a length stores the first two through `Title` and `SetItems`, and hands the type information to the base class. It does nothing about the ordering. The only way to supply one is to call `Ordering(value)` on the finished object, so a derived class whose function always needs an ordering has to remember a second step.

Reading the ordering is awkward for a different reason. The setter is `Ordering(SetClauseList value)`, but the matching getter is `Summary()`. The title shows the convention a reader expects here, because `Title()` reads what `Title(value)` stores. Someone who follows that pattern and writes `Ordering()` gets a compile error, and nothing in the name `Summary` points to the right method except its comment.

I want to close both gaps without disturbing anyone. For construction, I add one constructor that takes all five values and make it the only one that assigns fields. The existing four-argument constructor delegates to it with `null` for the ordering, so it still stores the same title, items, kind and length, and the ordering is still `null` afterwards. A shorter form takes title, items and ordering, and fills in `ObjectNameKind.Unspecified` and `TypedExpression.DefaultLength`, for functions that have no particular type to declare.

An optional parameter on the existing four-argument constructor would be shorter, but it changes that constructor's signature, so anything compiled against the old one would have to be rebuilt. Separate overloads avoid that. They are also safe for overload resolution: no constructor takes three or five arguments today, so no call that compiles now can start binding to a new one. `ColumnReference` derives from this class and probably chains to one of the existing forms, which all keep their parameter lists.

For reading, I add a parameterless `Ordering()` next to the setter and leave `Summary()` in place, returning the same field. Renaming `Summary()` would be tidier, but other code may call it, and the gain is not worth breaking that. I also add `HasOrdering()`, because the usual question about a function node is probably whether there is an ordering at all, and code that asks it should not need to know that absence is represented by `null`.

The meaning of `HasOrdering()` needs a decision for an empty list. I make it a plain `null` check, so an empty `SetClauseList` that someone stored counts as present. This class only stores the reference and never looks inside it, and treating empty as absent would make `HasOrdering()` disagree with a non-null result from `Ordering()`. The comment states this rule, so that a caller who cares about emptiness knows to check the list itself.

Take a derived class that builds a function titled "ROW_NUMBER" with an empty argument list and an ordering list `o`. Under the present lines it calls the constructor with the title and items, at which point `Summary()` returns `null`, and only a later `Ordering(o)` makes `Summary()` return `o`. With the new constructor it passes `o` directly, and as soon as construction ends both `Ordering()` and `Summary()` return `o` and `HasOrdering()` is true. For a node titled "ABS" built through the four-argument form with a length of 20, `Summary()` returns `null` today and still does; `Ordering()` also returns `null` and `HasOrdering()` is false.

The setter stays available after construction, and passing `null` to it removes an ordering that a constructor supplied. That already follows from the plain assignment in its body, but it matters more once a node can start out with an ordering, so I document it. The same applies to a `null` given to either new constructor: it simply means that there is no ordering, and nothing is thrown.

Several comments need attention because they describe the setter as the only source of the ordering. The text on `Summary()` says it returns what `Ordering(value)` stored, which is no longer the whole truth. The remark on `Visit` says that the walker does not visit a list set through `Ordering`, and it should now cover one given to a constructor as well. I leave the walking itself alone: descending into the ordering would change what existing visitors see, and that is a separate decision. The remark points visitors that need the ordering to the new accessors instead.

A test can use a small derived class that exposes the protected constructors. It should pin down that both new constructors store the very list instance they are given, that `Ordering()` and `Summary()` return that same instance, and that the existing constructors leave the ordering `null`. It should also check that the three-argument form yields the same kind and length as the two-argument form, that `HasOrdering()` is true for an empty list, and that it turns false after `Ordering(null)`.

@@ -2,8 +2,9 @@
  * The abstract base for function-call nodes of kind ExpressionKind2.Function. It carries a title,
  * an argument list and an optional ordering list on top of the primitive type and length that
  * TypedExpression keeps. The argument list object is stored as given, not copied, so later changes
- * to the caller's list show up in Items(). The walker descends only into these arguments, in index
- * order.
+ * to the caller's list show up in Items(). The ordering list can be given to a constructor or set
+ * later through Ordering(value), and it is stored as given too. The walker descends only into the
+ * arguments, in index order.
  */
 using System.Collections.Generic;
 
@@ -17,8 +18,8 @@
 
         /// <summary>
         /// The parameterless constructor gives an empty title, a new empty argument list,
-        /// ObjectNameKind.Unspecified and TypedExpression.DefaultLength, so Items() is never null
-        /// for this form.
+        /// ObjectNameKind.Unspecified, TypedExpression.DefaultLength and no ordering list, so
+        /// Items() is never null and Ordering() is null for this form.
         /// </summary>
         protected FunctionExpression()
             : this("", new List<DbExpression>(), ObjectNameKind.Unspecified, TypedExpression.DefaultLength)
@@ -30,11 +31,29 @@
         {
         }
 
+        /// <summary>
+        /// Creates a function with an ordering list but without a particular primitive type or
+        /// length. A null ordering means that the function has none.
+        /// </summary>
+        protected FunctionExpression(string title, List<DbExpression> items, SetClauseList ordering)
+            : this(title, items, ObjectNameKind.Unspecified, TypedExpression.DefaultLength, ordering)
+        {
+        }
+
         protected FunctionExpression(string title, List<DbExpression> items, ObjectNameKind primitiveTypeKind, int length)
+            : this(title, items, primitiveTypeKind, length, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a function with all its parts. A null ordering means that the function has none.
+        /// </summary>
+        protected FunctionExpression(string title, List<DbExpression> items, ObjectNameKind primitiveTypeKind, int length, SetClauseList ordering)
             : base(ExpressionKind2.Function, primitiveTypeKind, length)
         {
             this.Title(title);
             this.SetItems(items);
+            this.Ordering(ordering);
         }
 
         public string Title()
@@ -58,13 +77,34 @@
         }
 
         /// <summary>
-        /// Returns what Ordering(value) stored, or null if it has never been set.
+        /// Returns the ordering list given to the constructor or last stored by Ordering(value),
+        /// or null if the function has none.
+        /// </summary>
+        public SetClauseList Ordering()
+        {
+            return this.ordering;
+        }
+
+        /// <summary>
+        /// Returns the same list as Ordering().
         /// </summary>
         public SetClauseList Summary()
         {
             return this.ordering;
         }
 
+        /// <summary>
+        /// Tells whether an ordering list is present. Only null counts as absent; an empty list
+        /// counts as present.
+        /// </summary>
+        public bool HasOrdering()
+        {
+            return this.ordering != null;
+        }
+
+        /// <summary>
+        /// Replaces the ordering list, including one given to the constructor. Null removes it.
+        /// </summary>
         public void Ordering(SetClauseList value)
         {
             this.ordering = value;
@@ -76,8 +116,9 @@
         }
 
         /// <summary>
-        /// ExpressionWalker walks only Items(); the ordering list set through Ordering is not
-        /// visited.
+        /// ExpressionWalker walks only Items(); the ordering list is not visited, whether it came
+        /// from a constructor or from Ordering(value). A visitor that needs it can check
+        /// HasOrdering() and read Ordering().
         /// </summary>
         public override void Visit(ExpressionVisitor2 visitor)
         {
